The alarm summary gives one overall state for a bank, mixing cell measurements with bank-wide ones, while the bank alarm count covers only the bank-wide ones. A reader who sees a bad state next to a count of zero cannot tell which level caused it. Let callers read the worst state separately for the cells and for the bank. The overall state must stay exactly as it is.

State takes six component states, casts each to byte and nests Math.Max calls until one value is left. Three of them belong to cells (CellVolt, CellTemp, CellResistance) and three to the bank as a whole (DcVoltage, DcCurrent, AmbientTemperature). Once they are folded together, the level that produced the winner is lost. NumOfBankAlarm works on a narrower scope: it sums TotalCount for the three bank-wide summaries only. So the count and the state sit side by side but answer different questions, and nothing here offers a state that matches the count.

Suppose CellTemp.State has an underlying value of 2 and the other five have 0, with no bank-wide counters raised. Today NumOfBankAlarm gives 0 and State gives the member with value 2, and a caller has to inspect the components one by one to learn that a cell is the cause. With the split, CellState gives the member with value 2, BankState gives the one with value 0, and State still gives 2. If instead DcVoltage.State is 1 and CellVolt.State is 2, the present State gives 2 and hides the bank-wide condition; afterwards BankState gives 1, CellState gives 2 and State remains 2.

I want two read-only properties, CellState and BankState, each reducing its own three summaries, with State taking the larger of the two. The maximum of two partial maxima is the maximum of all six, so State cannot change. Building State on top of them also means the grouping is written down once, instead of a second copy of the comparisons that could drift from the first. Narrowing State itself to match the count is the other obvious route, but I reject it: Bank exposes this State as its own, and the Modbus service tests for a zero NumOfBankAlarm together with a NORMAL State, so that test would start passing while a cell is in alarm.

EqualizingCharge needs care. State does not consult it, and it stays null until assigned, so drawing it into BankState would both alter the overall result and risk a null dereference. I leave it out of both groups and keep the remark that says so. The ranking still depends on the declared order of the members of State, exactly as before. The new properties are computed, and like State they carry no ProtoMember attribute, so they should add nothing to the serialized form. The header comment and the one in NumOfBankAlarm should mention the new grouping, since the shared scope of the count and BankState is the point of the change.

A test should raise each of the six summaries in turn and check that only the matching level reacts while State follows in every case. One more case with different severities on both levels should pin that State picks the larger while each level keeps its own. How a component state is driven from its counters lies in the summary classes, so the setup for such a test still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Groups per-measurement alarm counters: five high/low summaries, an over/warn summary for cell
  * resistance, and an equalizing-charge summary. The constructor creates all but EqualizingCharge,
- * which stays null until assigned. NumOfBankAlarm adds only three of the counters, and State
- * reduces six component states to one.
+ * which stays null until assigned. NumOfBankAlarm adds only the three bank-level counters, and
+ * BankState reduces the states of the same three. CellState does so for the three cell-level
+ * summaries, and State reduces all six component states to one.
  */
 using ProtoBuf;
 using System;
@@ -47,9 +48,31 @@
         {
             get
             {
-                // Cell-level summaries are left out; e.g. DcVoltage 2, DcCurrent 0 and
-                // AmbientTemperature 1 give 3.
+                // Cell-level summaries are left out, as in BankState; e.g. DcVoltage 2, DcCurrent 0
+                // and AmbientTemperature 1 give 3.
                 return DcVoltage.TotalCount + DcCurrent.TotalCount + AmbientTemperature.TotalCount;
+            }
+        }
+
+        // Worst state among the cell-level summaries only.
+        public State CellState
+        {
+            get
+            {
+                return (State)Math.Max(
+                    Math.Max( (byte)CellVolt.State, (byte)CellTemp.State ),
+                    (byte)CellResistance.State );
+            }
+        }
+
+        // Worst state among the three summaries that NumOfBankAlarm counts.
+        public State BankState
+        {
+            get
+            {
+                return (State)Math.Max(
+                    Math.Max( (byte)DcVoltage.State, (byte)DcCurrent.State ),
+                    (byte)AmbientTemperature.State );
             }
         }
 
@@ -59,15 +82,7 @@
             {
                 // Takes the largest underlying byte value of the six states, so the declared order
                 // of State's members decides which one wins. EqualizingCharge is not consulted.
-                return (State)Math.Max(
-                    Math.Max(
-                        Math.Max(
-                            Math.Max(
-                                Math.Max( (byte)CellVolt.State, (byte)CellTemp.State ),
-                                (byte)CellResistance.State ),
-                            (byte)DcVoltage.State ),
-                        (byte)DcCurrent.State ),
-                    (byte)AmbientTemperature.State );
+                return (State)Math.Max( (byte)CellState, (byte)BankState );
             }
         }
     }
